Keyboard or switch navigation inside a screen always wraps around: stepping past the last item jumps to the first, and stepping back from the first jumps to the last. On long lists this is disorienting. Screens need an option to stop at the ends instead, with wrapping still the default.

Today SelectNext adds the offset to the index of selectedItem. If the result is not below items.Count, it falls into the else branch and always selects items[0]. SelectPrev does the mirror: any nextIndex below 0 selects items[items.Count - 1]. Nothing on the screen can turn this off, so a user who moves down past the bottom of a long scrolling list lands back at the top. The ScrollRect then has to jump as well. Whether that is wanted depends on the screen, so it belongs next to isPopup as a per-screen setting.

I want a public bool, wrapNavigation, that defaults to true so existing scenes behave exactly as now. The only thing it should gate is the else branch of each method. When wrapping is off, that branch does nothing and the current selection stays. Changing the bounds or clamping the index would also touch the recursive skip over inactive items, and that part already works. Gating only the fallback leaves the skip logic alone. If the remaining items past the end are inactive, the recursion reaches the end and simply stops on the current item.

There is one edge case in SelectPrev. With no selection, IndexOf gives -1, so nextIndex starts at -2 and the method uses the wrap branch to reach the last item. If wrapNavigation alone gated that branch, SelectPrev would do nothing on a fresh screen. So the branch also runs when selectedItem is null. SelectNext needs no such case, because with no selection its first step is index 0, which is in range. The comments above both methods describe the wrapping and need to mention the new condition.

Take five items with index 4 selected. SelectNext computes nextIndex 5, which is not below 5. Today it selects items[0]. With wrapNavigation off, index 4 stays selected. With index 0 selected, SelectPrev computes -1. Today it selects items[4]. With wrapping off, it stays on index 0. With no selection and wrapping off, SelectPrev still selects items[4]. A test should pin down all three cases, plus the unchanged results when wrapNavigation is true.

@@ -19,6 +19,8 @@
 {
 	//Settings
 	public bool isPopup;
+	// When false, SelectNext and SelectPrev stop at the last and first item instead of wrapping.
+	public bool wrapNavigation = true;
 
 	[Header("Auto scrolling")]
 	public ScrollRect scrollRect;
@@ -95,26 +97,28 @@
 
 	public void SelectNext(int offset = 1){
 		// With no selection IndexOf gives -1, so the first step lands on index 0; running past the
-		// end wraps to the first item.
+		// end wraps to the first item, unless wrapNavigation is off, which keeps the current item.
 		int nextIndex = items.IndexOf (selectedItem) + offset;
 		if (nextIndex < items.Count) {
 			if (!SelectItem (items [nextIndex])) {
 				SelectNext (offset+1); //Get next if inactive
 			}
-		} else {
+		} else if (wrapNavigation) {
 			SelectItem (items [0]);
 		}
 	}
 
 
 	public void SelectPrev(int offset = 1){
-		// With no selection the index starts at -2, so it wraps to the last item.
+		// With no selection the index starts at -2, so it goes to the last item even with
+		// wrapNavigation off; stepping back from the first item wraps to the last only when
+		// wrapNavigation is on, otherwise the current item stays selected.
 		int nextIndex = items.IndexOf (selectedItem) - offset;
 		if (nextIndex >= 0) {
 			if (!SelectItem (items [nextIndex])) {
 				SelectPrev (offset+1); //Get prev if inactive
 			}
-		} else {
+		} else if (wrapNavigation || selectedItem == null) {
 			SelectItem (items [items.Count - 1]);
 		}
 	}
